The recently used lists for attributes and rules only ever grow. Each time a user adds an attribute or rule through the recent-used callback, it is appended, even if it is already in the list. Over a session the lists fill with repeats and get longer without bound. An item used again should appear once, in the most recent position. Each list should also keep only a bounded number of entries, dropping the oldest first. Hosting pages need to be able to set that bound, and allow switching it off.

Today c_cbkAddToRecentUsed_Callback has two branches, chosen by the "ruletype" parameter. For "A" it reads SessionCommon.RecentUsedAttributes, adds the raw "rulevalue" and writes the list back. For any other type it loads the rule by alternate id, builds a RuleList summary with a clean name and a parameter count, adds that to SessionCommon.RecentUsedRules and writes it back. Neither branch checks what the list already holds, and neither limits its size. Picking the same attribute three times leaves it in the list three times. A long session keeps growing both lists in session state.

The cause is simply that both branches use a plain Add. The fix belongs in the same places. Before adding, each branch should remove any existing entry for the same item. After adding, it should trim from the front until the list is within a limit. Newer items are appended at the end, so the front holds the oldest ones, and trimming there drops the least recent entries. I keep the append-at-end order rather than inserting at index 0. Whatever displays these lists probably depends on that order, and reversing it would be a visible change the task does not ask for.

Identity has to differ per branch. Attributes are plain values, so equality of the value is enough; the list is probably a List<string>, given that it takes the dictionary value directly. Rules are keyed by RuleId on the RuleList item. That is the engine's rule id, not the alternate id passed in, because newitem.RuleId is set from rule.RuleId. A rule added again therefore replaces its earlier summary with a freshly built one. That is a benefit, because a changed name or note then shows up. I use RemoveAll instead of Remove so that repeats already in a session list from before this change are also cleaned up on the next addition.

For the limit I add a public RecentUsedLimit property on the control, backed by a field that defaults to 20. A public property lets the hosting markup set it, as with other control properties, without touching the session helpers. A value of zero or less means no limit, which gives the old unbounded behaviour back if a page needs it. I use a field-backed property rather than an auto-property initializer, to stay within the language level the rest of the file uses. I considered putting the cap inside SessionCommon, but that lives elsewhere, and this callback is the only writer visible here. Keeping the rule next to the Add is the smaller, self-contained step.

The trimming is the same small while loop in both branches. It removes index 0 while the count exceeds the limit. In practice that removes at most one item per call, but a loop also copes with a list that was already over the limit, or with a limit lowered by the page. I write the loop twice rather than add a helper method. It is four lines, and keeping each branch readable on its own matches how the callback is written now.

For example, take an attribute list holding A and B, and the user adds A again. Today the list becomes A, B, A. With the change it becomes B, A. Now take a rule list holding 20 distinct rules with the default limit, and the user adds a 21st rule. Today the list holds 21 entries. With the change the first entry is dropped, so 20 remain with the new rule last. If that 21st rule was already in the list, its old entry is removed first and nothing else is dropped.

Some edge cases stay as they are. An empty parameter still returns early. A non-numeric rule value still throws from Convert.ToInt32 before anything is removed. A null session list would still fail as it does today, since the existing code already assumes the lists exist. The header comment of the file describes this callback as appending to recent lists, so it needs to mention the de-duplication and the limit as well.

A test should pin down several things. An attribute added twice appears once and last. A rule added twice by the same alternate id leaves one summary, the newer one, at the end. With a limit of 2, adding three distinct items keeps the last two in order. With a limit of 0, nothing is trimmed.

@@ -5,7 +5,9 @@
  * cache instead of querying again. Selecting a rule loads it through LogicEngineAdmin into
  * Session["condRule"]. LoadComplexRuleDetails then reads it back and renders one row per condition
  * plus an else row, while LoadOtherRuleInfo fills the authorship and where-used grids. A separate
- * callback appends attributes or rule summaries to session lists of recently used items.
+ * callback appends attributes or rule summaries to session lists of recently used items, moving an
+ * item already in a list to the end instead of repeating it and dropping the oldest items once a
+ * list holds more than RecentUsedLimit entries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         /// </summary>
         private int localentryLevel;
         private int localentryposition;
+
+        /// <summary>
+        /// Backing value for RecentUsedLimit; 20 unless the hosting markup sets another value.
+        /// </summary>
+        private int recentUsedLimit = 20;
+
+        /// <summary>
+        /// The most items each recently used list keeps. When an addition takes a list past this
+        /// count, the oldest entries at the front are dropped. Zero or less keeps every item.
+        /// </summary>
+        public int RecentUsedLimit
+        {
+            get { return recentUsedLimit; }
+            set { recentUsedLimit = value; }
+        }
 
         #region Controls
 
@@ -620,7 +637,18 @@
             if (paramList["ruletype"] == "A")
             {
                 var rulelist = SessionCommon.RecentUsedAttributes;
-                rulelist.Add(paramList["rulevalue"]);
+                var attributeValue = paramList["rulevalue"];
+                // An attribute used again moves to the end, the most recent position, instead of
+                // appearing twice.
+                rulelist.RemoveAll(x => x == attributeValue);
+                rulelist.Add(attributeValue);
+                if (RecentUsedLimit > 0)
+                {
+                    while (rulelist.Count > RecentUsedLimit)
+                    {
+                        rulelist.RemoveAt(0);
+                    }
+                }
                 SessionCommon.RecentUsedAttributes = rulelist;
             }
             else
@@ -668,7 +696,16 @@
 
                 newitem.ParameterCount = rule.ExpectedParameterCount;
 
+                // A rule used again replaces its earlier summary and moves to the end.
+                rulelist.RemoveAll(x => x.RuleId == newitem.RuleId);
                 rulelist.Add(newitem);
+                if (RecentUsedLimit > 0)
+                {
+                    while (rulelist.Count > RecentUsedLimit)
+                    {
+                        rulelist.RemoveAt(0);
+                    }
+                }
                 // The list is written back so the session holds the updated value.
                 SessionCommon.RecentUsedRules = rulelist;
             }
